Pressing Abort on the construction site panel reveals the confirm and cancel buttons, and they then stay up indefinitely. They even survive closing the panel or opening it for another site, so a single stray click can dismantle a site the player never chose to abort. The confirmation should lapse by itself after a few seconds, five by default, adjustable in the inspector, with zero meaning no limit. It should also be withdrawn whenever the panel closes or opens. The confirm button's tooltip should show the seconds left, and no tooltip should linger for a button that has gone.

The dismantle flow has two steps so that a single click cannot destroy a site. StartCancellingBuilding calls ToggleConfCanc with true, which activates the confirm and cancel buttons, and ConfirmCancel then calls DismantleSite. The weakness is that the first step has no end of its own. ToggleConfCanc only sets two objects active or inactive, so once the pair is up it stays up until something explicitly takes it down.

ClosePanel does not take it down. It deselects the site, hides the two tooltips and deactivates the panel object. In Unity, deactivating a parent leaves each child's own active flag alone, so a confirm button that was up when the panel closed is up again when the panel is next shown. OpenPanel stores the new site and goes straight on to measuring the frame, without touching the pair.

A concrete sequence shows the harm. The player opens site A, presses Abort, thinks better of it and closes the panel. Later they open site B. Under the present lines the confirm button is already showing, and one click on it dismantles B, because ConfirmCancel acts on whatever constructionSite holds at that moment. Under the new lines the pair is collapsed on close, and again on open, so B starts with only the Abort step available.

I want the reset in both methods rather than only in ClosePanel. Clicking from one site straight to another probably calls OpenPanel without a close in between, and that is precisely the case where an armed confirmation changes its target. The second reset costs nothing when the pair is already down, since setting an inactive object inactive does nothing. GUIManager also calls ClosePanel on its panel reference with no arguments, and that call keeps working as it is and gains the reset.

Resetting on open and close still leaves a panel that sits open with the confirmation armed for minutes. That is where the time limit comes in. A public confirmTimeout of 5 seconds fits the way this component already exposes its settings, and a scene that has no stored value for it takes the initialiser. Zero or less switches the limit off, for anyone who prefers the pair to wait for an answer, while the reset on open and close still applies.

I put the start of the countdown inside ToggleConfCanc rather than in StartCancellingBuilding. ToggleConfCanc is public and is the one place where the pair changes state, so the remaining time cannot drift from what is on screen whoever calls it. Passing true loads confirmTimeLeft from confirmTimeout, and passing false sets it to zero. A positive confirmTimeLeft therefore means that a countdown is running, and I need no separate flag. Pressing Abort again while the pair is up simply starts the five seconds afresh.

A coroutine would be the other obvious tool, but it needs a handle to stop on every collapse, and deactivating the object kills it silently. Update already runs each frame while the panel is active, so a small method called from there is simpler. Update also stops while the panel is inactive, which would freeze a countdown halfway, and that is one more reason for ClosePanel to collapse the pair rather than rely on the timer.

The clock should be real time. If the game pauses by setting the time scale to zero, Time.deltaTime is zero too and the confirmation would never lapse while the player looks at a paused map. Time.unscaledDeltaTime avoids that. A long hitch can consume the whole allowance in one frame, but that errs on the safe side: the player has to press Abort again and nothing is lost.

Take frames of exactly half a second to follow the numbers. ToggleConfCanc(true) sets confirmTimeLeft to 5. The first frame leaves 4.5, the second 4.0, and the ninth 0.5, with the pair still up. The tenth reaches 0, the test for zero or less succeeds, and the pair collapses. Under the present lines the tenth frame is no different from the first, and neither is the thousandth.

A limit the player cannot see would be irritating, so the confirm tooltip carries it. Rounding up gives "Confirm cancel (5)" at 4.5 and "Confirm cancel (4)" at 4.0 and at 3.5, and it never shows zero while the button is still there. I remember the number last shown and set the text again only when it changes, so the tooltip is not rebuilt every frame. With the limit switched off the text stays "Confirm cancel", as it is now.

The expiry brings a tooltip problem of its own. When a hovered button is deactivated from code, the exit callback may well not arrive, and whether MouserPointerHandler covers that case still has to be checked. I do not want to depend on it. Hiding every tooltip on expiry would be wrong as well, because the player may be reading the tooltip of the Close button at that moment. So I record the button whose tooltip is up, and ToggleConfCanc hides tooltips only when that button is one of the two it is removing. The same rule covers every other path that collapses the pair through this method, including the player's own cancel.

That record has to be cleared wherever tooltips are hidden, and at present the same two null-checked calls are written out in ClosePanel, OnPointerExit, StartCancellingBuilding and ConfirmCancel. Adding a fifth copy, plus a line in each to clear the record, invites one of them to be forgotten. I gather them in a single HideTooltips method with the same null checks. In those four places the tooltips are hidden at the same point as before, so the player sees no difference there.

A collapse on expiry makes no sound. The click sound answers a press, and nobody has pressed anything. The order in ConfirmCancel also stays: the site is dismantled, the sounds play, the tooltips go, the pair is collapsed and the panel closes. ClosePanel then collapses the pair a second time, which is harmless, and I leave the explicit call in ConfirmCancel because it keeps that method readable on its own.

Tests should pin down that the pair is inactive after a close and reopen, and after OpenPanel is called for a second site while the first is armed. They should check that it collapses once the unscaled time passes confirmTimeout, and that it stays up when confirmTimeout is 0. On the tooltip side, I would check that an expiry with the pointer on the confirm button hides its text, and that an expiry with the pointer on Close leaves that button's text alone.

@@ -40,6 +40,27 @@
     private float angleBuildingPanel;
 
     /// <summary>
+    /// Seconds the confirm and cancel buttons stay up before they collapse again. With 0 or less
+    /// they stay until the player answers, or until the panel is closed or opened again.
+    /// </summary>
+    public float confirmTimeout = 5.0f;
+
+    /// <summary>
+    /// Seconds left before the confirm pair collapses; only above 0 while a countdown is running.
+    /// </summary>
+    private float confirmTimeLeft;
+
+    /// <summary>
+    /// Whole seconds last written into the confirm tooltip, so it is only set again on a change.
+    /// </summary>
+    private int confirmSecondsShown;
+
+    /// <summary>
+    /// The button whose tooltip is up, or null when the tooltips are hidden.
+    /// </summary>
+    private GameObject tooltipButton;
+
+    /// <summary>
     /// True when the site's viewport position lies outside 0 to 1 on either axis; the centre button
     /// is shown only in that case.
     /// </summary>
@@ -69,6 +90,9 @@
     public void OpenPanel(ConstructionSiteManager toOpen)
     {
         constructionSite = toOpen;
+        // The panel can be switched to another site while it is still open, and a confirmation
+        // started for the previous site must not apply to this one.
+        ToggleConfCanc(false);
         // Both dimensions are scaled by the Y scale factor.
         height = panelRealHeight = panelFrame.sizeDelta.y * GUIManager.GUIMain.currentYScaleFactor;
         width = panelpRealWidth = panelFrame.sizeDelta.x * GUIManager.GUIMain.currentYScaleFactor;
@@ -88,17 +112,16 @@
     {
         GUIManager.GUIMain.CloseConstructionSitePanel();
         MapManager.mm.DeselectSite();
-        if (GUIManager.GUIMain.ttp != null) {
-            GUIManager.GUIMain.ttp.HideTooltip();
-        }
-        if (GUIManager.GUIMain.Cttp != null) {
-            GUIManager.GUIMain.Cttp.HideTooltip();
-        }
+        HideTooltips();
+        // The countdown does not run while the panel is inactive, so an unanswered confirmation is
+        // withdrawn here.
+        ToggleConfCanc(false);
         gameObject.SetActive(false);
     }
 
     private void OnPointerEnter(GameObject hovered)
     {
+        tooltipButton = hovered;
         switch (hovered.name)
         {
             case "Abort":
@@ -113,7 +136,7 @@
                 GUIManager.GUIMain.ttp.SetTooltip("Center view on building");
                 break;
             case "ConfirmButton":
-                GUIManager.GUIMain.ttp.SetTooltip("Confirm cancel");
+                ShowConfirmTooltip();
                 break;
             case "CloseButton":
                 GUIManager.GUIMain.ttp.SetTooltip("Close");
@@ -121,18 +144,41 @@
         }
     }
 
-    /// <summary>
-    /// Both tooltips are hidden, each null-checked, because the pointer can leave a button
-    /// whichever kind of tooltip was shown.
-    /// </summary>
     private void OnPointerExit(GameObject hovered)
     {
-        if (GUIManager.GUIMain.ttp != null) {
+        HideTooltips();
+    }
+
+    /// <summary>
+    /// Both tooltips are hidden, each null-checked, because either kind can be up when a button is
+    /// left, pressed or removed.
+    /// </summary>
+    private void HideTooltips()
+    {
+        tooltipButton = null;
+        if (GUIManager.GUIMain.ttp != null)
+        {
             GUIManager.GUIMain.ttp.HideTooltip();
         }
         if (GUIManager.GUIMain.Cttp != null)
         {
             GUIManager.GUIMain.Cttp.HideTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Adds the seconds left to the confirm tooltip, rounded up, while a countdown is running.
+    /// </summary>
+    private void ShowConfirmTooltip()
+    {
+        if (confirmTimeLeft > 0.0f)
+        {
+            confirmSecondsShown = Mathf.CeilToInt(confirmTimeLeft);
+            GUIManager.GUIMain.ttp.SetTooltip("Confirm cancel (" + confirmSecondsShown + ")");
+        }
+        else
+        {
+            GUIManager.GUIMain.ttp.SetTooltip("Confirm cancel");
         }
     }
 
@@ -142,14 +188,7 @@
     {
         ToggleConfCanc(true);
         AudioController.Play("UIClick");
-        if (GUIManager.GUIMain.ttp != null)
-        {
-            GUIManager.GUIMain.ttp.HideTooltip();
-        }
-        if (GUIManager.GUIMain.Cttp != null)
-        {
-            GUIManager.GUIMain.Cttp.HideTooltip();
-        }
+        HideTooltips();
     }
 
     public void ConfirmCancel()
@@ -159,14 +198,7 @@
         constructionSite.DismantleSite();
         AudioController.Play("UIClick");
         AudioController.Play("BuyCoins");
-        if (GUIManager.GUIMain.ttp != null)
-        {
-            GUIManager.GUIMain.ttp.HideTooltip();
-        }
-        if (GUIManager.GUIMain.Cttp != null)
-        {
-            GUIManager.GUIMain.Cttp.HideTooltip();
-        }
+        HideTooltips();
         ToggleConfCanc(false);
         ClosePanel();
     }
@@ -178,10 +210,44 @@
         ToggleConfCanc(false);
     }
 
+    /// <summary>
+    /// Shows or collapses the confirm pair. Showing it starts the countdown from confirmTimeout,
+    /// and collapsing it stops the countdown.
+    /// </summary>
     public void ToggleConfCanc(bool val)
     {
         confirmCancel.gameObject.SetActive(val);
         abortCancel.gameObject.SetActive(val);
+        confirmTimeLeft = val ? confirmTimeout : 0.0f;
+
+        // A button that disappears under the pointer may never report the pointer leaving, so its
+        // tooltip is hidden here. Tooltips of the other buttons are left alone.
+        if (!val && (tooltipButton == confirmCancel.gameObject || tooltipButton == abortCancel.gameObject))
+        {
+            HideTooltips();
+        }
+    }
+
+    /// <summary>
+    /// Collapses the confirm pair once its time is up. Unscaled time is used so that the countdown
+    /// also runs while the game's time scale is 0.
+    /// </summary>
+    private void CountDownConfirm()
+    {
+        if (confirmTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        confirmTimeLeft -= Time.unscaledDeltaTime;
+        if (confirmTimeLeft <= 0.0f)
+        {
+            ToggleConfCanc(false);
+        }
+        else if (tooltipButton == confirmCancel.gameObject && Mathf.CeilToInt(confirmTimeLeft) != confirmSecondsShown)
+        {
+            ShowConfirmTooltip();
+        }
     }
 
     /// <summary>
@@ -281,10 +347,12 @@
     }
 
     /// <summary>
-    /// Repositions the panel every frame while a site is set, so it keeps up with camera movement.
+    /// Repositions the panel every frame while a site is set, so it keeps up with camera movement,
+    /// and advances the countdown of an open confirmation.
     /// </summary>
     private void Update()
     {
+        CountDownConfirm();
         if(constructionSite != null) {
             PanelPosition();
         }
